When a check is saved with several faults in the debit grid, the form reports only the first bad cell. The user corrects it, saves again and meets the next one, and a row missing both account number and amount is reported for the account number alone. Saving should name every bad or missing account number and amount together, by row, with a very long list cut short, and then select and highlight the topmost faulty cell. A single fault keeps its present wording and caption, and an empty first row is still reported as no transaction.

The two grid checks both give up at the first fault. In isGridCellsInputInvalid each of the three failure branches shows its own message box, selects the cell and returns true. In isGridCellsEmpty the loop breaks as soon as checkRowCol gives anything but "Normal". With five faults in the debit grid the user therefore goes through five rounds of saving, reading and correcting, although a single pass over the rows could find all five.

The order of the checks adds to this. The save path calls isGridCellsInputInvalid(grdDebit) and then isGridCellsEmpty(grdDebit), and stops at whichever returns true first. If I only made each method collect its own faults, a grid with one malformed amount and one missing amount would still take two rounds. So once the first check finds malformed content, its message has to include the missing cells too.

There is a smaller loss inside checkRowCol. It tests the account number, and only in the else branch the amount, so a row that lacks both is tagged "MissingAcctNumber" and nothing is said about the amount. That is sensible when one tag is shown at a time, but wrong for a full list.

I want to separate finding from showing. One method walks the rows and records malformed or unknown entries, another records missing ones, and a third shows whatever was gathered. A recorded fault needs only its row and a tag, because the file already describes faults with tags such as "MissingAmount". The column, the wording and the missing-or-invalid distinction all follow from the tag, so I keep them on a small private GridProblem class instead of repeating the same comparisons in several methods.

The alternative the code suggests is to keep the branches as they are and append text to a string as the loop runs. That is shorter, but the text alone does not say which cell to select or how many faults there are, and merging two such strings cannot put the rows in order. A list of small records answers all three questions. Another option is one combined check replacing both methods, but the save path calls both by name, so both names, parameters and results must keep working.

The contract of each check can then stay narrow. isGridCellsInputInvalid still returns false when no entered value is bad, even if cells are missing, and leaves that case to isGridCellsEmpty. Only when it has something of its own to report does it add the missing cells. A grid whose only faults are gaps is thus still refused by the same method as today.

Take a grid where row 2 holds an account number that parseForValidInput turns into "INVALID" and row 3 has a valid account number but no amount. Today the first save shows "Inputted account number is invalid!" and selects row 2, and only after that is fixed does the next save show "Amount is required in grid! Check your entry at row 3!". With the new code the first save shows one box captioned "Invalid Entry" with the lines "Row 2: Inputted account number is invalid!" and "Row 3: Amount is required in grid!", and row 2 is selected.

Now take a grid whose only faulty row is row 2, which is not empty but lacks both required cells. Today the box says "Account Number is required in grid! Check your entry at row 2!" and the amount comes up later. The new code records "MissingAcctNumber" and then looks at the amount separately, so the box lists both for row 2 under the caption "Missing/Incomplete Entries". I leave the tags checkRowCol returns alone, since code elsewhere in the form might depend on them, and do the extra test in the method that gathers the gaps.

A single fault should look as it does now, so a list of one goes through displayGrdMessage, which I extend to know the three invalid tags. The texts and captions come out the same, including the "Check your entry at row" ending that only the missing messages carry. One visible difference remains: invalid cells are selected today but not highlighted, while missing ones are both. Sharing the display code highlights either kind, which suits a user looking for the cell to correct.

The loop in the content check no longer leaves at a bad value, so I have to watch what runs after a failed parse. The chart of accounts lookup would now run with the text "INVALID", find nothing, and record the same cell a second time as an unknown account. The unknown-account branch therefore also requires that the text parsed. A cell cannot be both invalid and missing either, because the content check ignores blank text and the missing check accepts only null or "".

Ordering matters once two lists are joined. I sort by row and then by the column's index, so the lines follow the grid from top to bottom, and the first line is also the cell that gets the focus. This does change one situation: a missing cell in row 2 is now selected ahead of an invalid one in row 3, where today the invalid one wins because its check runs first. The topmost faulty cell is the natural place to start correcting.

A message box grows with its text, and a long grid with a blank column could produce more lines than fit on the screen. I list at most ten and close with a count of the rest, so twelve faults give ten lines and "... and 2 more". The number is my own choice; what matters is that the OK button stays reachable.

Some behaviour I deliberately keep. The content check stops before the last row, whose comment calls it the empty row, while the missing check includes it, and both bounds stay. An empty first row still gives "No transaction has been entered. No data to save!" on its own. When malformed entries sit further down, that message still comes only after they are corrected, as it does now. Folding it into the list would blur a statement about the whole entry with faults in single cells.

Tests should pin down the mixed grid giving one message with both rows in order, the row lacking both cells giving two lines, and an unparsable account number giving exactly one line. They should also fix the single-fault texts and captions as they are today, the cut at ten with the right remainder, and that a complete grid passes both checks silently. A grid with only missing cells should return false from isGridCellsInputInvalid and true from isGridCellsEmpty, which protects the order the save path relies on.

@@ -3,13 +3,15 @@
  * of header fields. Editing events from the grid and from the combo boxes hosted inside it lead to
  * the per-column handlers, which write values back into the grid and move the selection along.
  * Each validation method shows its own message box when it finds a problem, usually moves focus to
- * the bad field, and returns true so the caller can stop. All of them read lists the form already
+ * the bad field, and returns true so the caller can stop. The two grid checks gather every faulty
+ * cell first and report them in one message box. All of them read lists the form already
  * holds, such as coas, depts, vendors, journals and mainCheckingAccounts, and the glSetup
  * settings.
  */
 using C1.Win.C1InputPanel;
 using ErikEJ.SqlCe;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -262,6 +264,53 @@
 
         #region Validations
 
+        // A longer list of grid problems is cut off here, so that the message box fits the screen.
+        private const int maxListedProblems = 10;
+
+        /// <summary>
+        /// One faulty grid cell: its row, and a tag that says what is wrong with it.
+        /// </summary>
+        private class GridProblem
+        {
+            public readonly int Row;
+            public readonly string CellInfo;
+
+            public GridProblem(int row, string cellInfo)
+            {
+                Row = row;
+                CellInfo = cellInfo;
+            }
+
+            public bool IsMissing
+            {
+                get { return CellInfo == "MissingAcctNumber" || CellInfo == "MissingAmount"; }
+            }
+
+            public string Column
+            {
+                get { return CellInfo == "MissingAmount" || CellInfo == "InvalidAmount" ? "accountAmount" : "accountNumber"; }
+            }
+
+            /// <summary>
+            /// The wording shown to the user, or null when the tag does not stand for a problem.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    switch (CellInfo)
+                    {
+                        case "MissingAcctNumber": return "Account Number is required in grid!";
+                        case "MissingAmount": return "Amount is required in grid!";
+                        case "InvalidAcctNumber": return "Inputted account number is invalid!";
+                        case "UnknownAcctNumber": return "Account number does not exist on Setup > Chart of Accounts!";
+                        case "InvalidAmount": return "Inputted amount is invalid!";
+                        default: return null;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// An empty checking account text passes this check, because emptiness is reported
         /// separately by isCmbCheckingAccountEmpty. A non-empty text must match a bankName exactly.
@@ -360,13 +409,30 @@
         }
 
         /// <summary>
+        /// Fails when any entered account number or amount is bad. The message then lists the
+        /// missing cells as well, so the user sees everything at once. A grid that only has missing
+        /// cells passes here and is reported by isGridCellsEmpty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isGridCellsInputInvalid(C1.Win.C1FlexGrid.C1FlexGrid grd)
+        {
+            List<GridProblem> problems = findInvalidCells(grd);
+            if (problems.Count == 0)
+                return false;
+
+            problems.AddRange(findMissingCells(grd));
+            return displayGrdProblems(grd, problems);
+        }
+
+        /// <summary>
         /// Checks the contents of every data row except the trailing one. Account numbers must
-        /// parse and must exist in the chart of accounts, and amounts must parse. The method
-        /// returns at the first bad cell, after selecting it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool isGridCellsInputInvalid(C1.Win.C1FlexGrid.C1FlexGrid grd)
-        {
+        /// parse and must exist in the chart of accounts, and amounts must parse. Every bad cell
+        /// is collected; nothing is shown here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<GridProblem> findInvalidCells(C1.Win.C1FlexGrid.C1FlexGrid grd)
+        {
+            List<GridProblem> problems = new List<GridProblem>();
             string validStr = string.Empty;
             ChartOfAccountsTable coa;
             for (int row = 1; row < grd.Rows.Count - 1; row++)   // last row is empty row
@@ -381,23 +447,16 @@
                         validStr = parseForValidInput(validStr);
                         if (validStr.Equals("INVALID"))
                         {
-                            MessageBox.Show("Inputted account number is invalid!", "Invalid Entry", 
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            grd.Focus();
-                            grd.Select(row, grd.Cols["accountNumber"].Index);
-                            return true;
+                            problems.Add(new GridProblem(row, "InvalidAcctNumber"));
                         }
                         
                         // The lookup compares each account's accountNumber, converted to a string,
                         // with the parsed text, so the two must match character for character.
                         coa = coas.Find(x => x.accountNumber.ToString() == validStr);
-                        if (coa == null)
+                        // Text that did not parse is already recorded above.
+                        if (coa == null && !validStr.Equals("INVALID"))
                         {
-                            MessageBox.Show("Account number does not exist on Setup > Chart of Accounts!", "Invalid Entry", 
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            grd.Focus();
-                            grd.Select(row, grd.Cols["accountNumber"].Index);
-                            return true;
+                            problems.Add(new GridProblem(row, "UnknownAcctNumber"));
                         }
                     }
                 }
@@ -413,19 +472,24 @@
                         validStr = parseForValidInput(validStr);
                         if (validStr.Equals("INVALID"))
                         {
-                            MessageBox.Show("Inputted amount is invalid!", "Invalid Entry", 
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            grd.Focus();
-                            grd.Select(row, grd.Cols["accountAmount"].Index);
-                            return true;
+                            problems.Add(new GridProblem(row, "InvalidAmount"));
                         }
                     }
                 }
             }
 
-            return false;
+            return problems;
         }
         
+        /// <summary>
+        /// A cell counts as blank when it holds null or "".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isCellBlank(C1.Win.C1FlexGrid.C1FlexGrid grd, int row, string column)
+        {
+            return grd[row, column] == null || grd[row, column].Equals("");
+        }
+
         /// <summary>
         /// Classifies a row as "Normal", "MissingAcctNumber" or "MissingAmount". The account number
         /// is checked first, so a row missing both reports the account number.
@@ -434,11 +498,11 @@
         private string checkRowCol(C1.Win.C1FlexGrid.C1FlexGrid grd, int row)
         {
             string cellInfo = "Normal";
-            if (grd[row, "accountNumber"] == null || grd[row, "accountNumber"].Equals(""))
+            if (isCellBlank(grd, row, "accountNumber"))
             {
                 cellInfo = "MissingAcctNumber";
             }
-            else if (grd[row, "accountAmount"] == null || grd[row, "accountAmount"].Equals(""))
+            else if (isCellBlank(grd, row, "accountAmount"))
             {
                 cellInfo = "MissingAmount";
             }
@@ -471,74 +535,110 @@
         }
 
         /// <summary>
-        /// Turns a checkRowCol result into a message, then selects and highlights the missing cell.
-        /// It returns false for "Normal" or any other tag.
+        /// Shows the message for a single problem, then selects and highlights its cell. The tag is
+        /// a checkRowCol result or one recorded by findInvalidCells. It returns false for "Normal"
+        /// or any other tag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool displayGrdMessage(C1.Win.C1FlexGrid.C1FlexGrid grd, int row, string cellInfo)
         {
-            if (cellInfo.Equals("MissingAcctNumber"))
-            {
-                MessageBox.Show("Account Number is required in grid! Check your entry at row " + row + "!", 
-                    "Missing/Incomplete Entries", 
+            GridProblem problem = new GridProblem(row, cellInfo);
+            if (problem.Text == null)
+                return false;
+
+            string message = problem.Text;
+            if (problem.IsMissing)
+                message += " Check your entry at row " + row + "!";
+
+            showGrdProblem(grd, problem, message, problem.IsMissing);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports all collected problems in one message box, from the top row down, and goes to the
+        /// first of them. A single problem keeps its own message. Returns false for an empty list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool displayGrdProblems(C1.Win.C1FlexGrid.C1FlexGrid grd, List<GridProblem> problems)
+        {
+            if (problems.Count == 0)
+                return false;
+            if (problems.Count == 1)
+                return displayGrdMessage(grd, problems[0].Row, problems[0].CellInfo);
+
+            List<GridProblem> sorted = problems.OrderBy(x => x.Row)
+                .ThenBy(x => grd.Cols[x.Column].Index).ToList();
+
+            string message = "Please check these entries in the grid:" + Environment.NewLine;
+            foreach (GridProblem problem in sorted.Take(maxListedProblems))
+                message += Environment.NewLine + "Row " + problem.Row + ": " + problem.Text;
+            if (sorted.Count > maxListedProblems)
+                message += Environment.NewLine + "... and " + (sorted.Count - maxListedProblems) + " more";
+
+            showGrdProblem(grd, sorted[0], message, sorted.All(x => x.IsMissing));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given text, then focuses the grid on the problem's cell and highlights it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void showGrdProblem(C1.Win.C1FlexGrid.C1FlexGrid grd, GridProblem problem, string message, bool onlyMissing)
+        {
+            MessageBox.Show(message, onlyMissing ? "Missing/Incomplete Entries" : "Invalid Entry",
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            grd.Focus();
+            grd.Select(problem.Row, grd.Cols[problem.Column].Index);
+            activeGridCellBackground(grd, problem.Row, grd.Cols[problem.Column].Index);
+        }
+
+        /// <summary>
+        /// Checks that the grid holds at least one entry and that each non-empty row is complete.
+        /// Only an empty first data row is reported as "no transaction"; empty rows further down
+        /// are skipped. All missing account numbers and amounts are reported together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isGridCellsEmpty(C1.Win.C1FlexGrid.C1FlexGrid grd)
+        {
+            if (grd.Rows.Count > 1 && isThisRowEmpty(1, grd))
+            {
+                MessageBox.Show("No transaction has been entered. No data to save!",
+                    "No Transaction",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 grd.Focus();
-                grd.Select(row, grd.Cols["accountNumber"].Index);
-                activeGridCellBackground(grd, row, grd.Cols["accountNumber"].Index);
+                grd.Select(1, grd.Cols["accountNumber"].Index);
+                activeGridCellBackground(grd, 1, grd.Cols["accountNumber"].Index);
                 return true;
             }
-            else if (cellInfo.Equals("MissingAmount"))
-            {
-                MessageBox.Show("Amount is required in grid! Check your entry at row " + row + "!",
-                    "Missing/Incomplete Entries", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                grd.Focus();
-                grd.Select(row, grd.Cols["accountAmount"].Index);
-                activeGridCellBackground(grd, row, grd.Cols["accountAmount"].Index);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks that the grid holds at least one entry and that each non-empty row is complete.
-        /// Only an empty first data row is reported as "no transaction"; empty rows further down
-        /// are skipped. The scan stops at the first incomplete row.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool isGridCellsEmpty(C1.Win.C1FlexGrid.C1FlexGrid grd)
-        {
-            bool errorOccured = false;
+
+            return displayGrdProblems(grd, findMissingCells(grd));
+        }
+
+        /// <summary>
+        /// Collects the missing account numbers and amounts of every row that is not empty. Nothing
+        /// is shown here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<GridProblem> findMissingCells(C1.Win.C1FlexGrid.C1FlexGrid grd)
+        {
+            List<GridProblem> problems = new List<GridProblem>();
             string cellInfo = string.Empty;
             for (int row = 1; row < grd.Rows.Count; row++)
             {
                 if (isThisRowEmpty(row, grd))
-                {
-                    if (row == 1)
-                    {
-                        MessageBox.Show("No transaction has been entered. No data to save!", 
-                            "No Transaction", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        grd.Focus();
-                        grd.Select(row, grd.Cols["accountNumber"].Index);
-                        activeGridCellBackground(grd, row, grd.Cols["accountNumber"].Index);
-                        return true;
-                    }
-                }
-                else
-                {
-                    //check row/col combo here
-                    cellInfo = checkRowCol(grd, row);
-                    // For example, if row 3 has an account number but no amount, the row gets
-                    // "MissingAmount", the amount cell of row 3 is selected, and true is returned.
-                    if (!cellInfo.Equals("Normal"))
-                    {
-                        errorOccured = displayGrdMessage(grd, row, cellInfo);
-                        break;
-                    }
-                }
-            }
-            return errorOccured;
+                    continue;
+
+                // For example, if row 3 has an account number but no amount, the row gets
+                // "MissingAmount".
+                cellInfo = checkRowCol(grd, row);
+                if (!cellInfo.Equals("Normal"))
+                    problems.Add(new GridProblem(row, cellInfo));
+
+                // checkRowCol names only the account number when both cells are missing.
+                if (cellInfo.Equals("MissingAcctNumber") && isCellBlank(grd, row, "accountAmount"))
+                    problems.Add(new GridProblem(row, "MissingAmount"));
+            }
+            return problems;
         }
 
         /// <summary>
